Loading an alarms and events client mode from XML requires both the AcknowledgerId and the Caller element, even when the author only wants the standard values. Caller is marked as infrastructure and hidden from designers, so people writing configuration by hand have to supply something they are not meant to know about.

Either element should be optional on reading, with an omitted one giving its property the normal default, whatever the instance held before. Elements that are present must load as now, the two in the wrong order must still be an error, and the XML we write must not change.

ReadXmlElement lets the base class consume its elements, then calls ReadElementStringNonNull for AcknowledgerId and again for Caller, with no condition on either. The reader has to be standing on exactly that element each time. If one is left out, the helper is asked to read an element that isn't there, and it probably answers with an XmlException, as the framework's own element readers do. I have yet to check the precise exception type, but the code plainly has no path for an omitted element.

That strictness is harmless for documents produced by WriteXmlElement, which always writes both. It is awkward for XML written by hand. The documentation of Caller says it is hidden from designers and IntelliSense yet still serialized, so an author who only wants to set the acknowledger has to know about a member that the class otherwise keeps out of sight. AcknowledgerId has a public default constant, so an author content with that default shouldn't have to repeat it either.

Take a document that, after the base elements, holds only AcknowledgerId with the text Operator7. Under the present lines the first assignment succeeds and the property becomes Operator7. The second read then looks for Caller, finds whatever follows, and the load most likely fails with the instance already half updated. With the new lines AcknowledgerId is still Operator7, the check for Caller comes back false, and Caller is set to DefaultCaller. A document holding only Caller works the other way round: AcknowledgerId gets DefaultAcknowledgerId and Caller gets its text.

I assign the default explicitly instead of skipping the assignment. Skipping would leave an existing instance with its earlier value, so the same document could give different results depending on what it was loaded into. The mode is a settable property of the instance parameters, so a mode really does carry settings around, and the outcome of a load should depend on the document alone. Both assignments still go through the public properties, just as they do today.

The obvious test for presence is IsStartElement with a name and a namespace, but it has an unpleasant consequence. An AcknowledgerId element in the wrong namespace would count as omitted, and the author's value would quietly give way to the default. So the small helper, IsAtElement, moves to content and compares only the local name. An element with the right name and the wrong namespace still reaches ReadElementStringNonNull with XmlNs and gets whatever treatment it gets there now. An element that is present but empty also goes down that path, so empty and omitted remain different things.

Order is the other trap. Suppose Caller with the text Panel comes first and AcknowledgerId with Operator7 second. Today the very first read meets Caller where it wants AcknowledgerId, so the load presumably fails. With optional elements and nothing more, AcknowledgerId would take its default, Caller would become Panel, and Operator7 would be left unread. Acknowledging conditions under the wrong identity is a bad way to discover a misordered file. So when AcknowledgerId was not found in its place but the reader stands on it after Caller, the method throws an XmlException saying that it must precede Caller.

I considered accepting the two elements in any order with a loop. That would loosen the format more than the need calls for, and it fits poorly with a virtual method that a derived class may extend by reading its own elements afterwards. For the same reason I don't reject every unknown element after Caller, because it may belong to such a class. The order check applies only when AcknowledgerId was missing from its place, so a second AcknowledgerId after a complete pair is left to the surrounding code exactly as it is now.

One change in error behaviour remains. A misspelled element, say AcknowledgerID, no longer fails at this point. The local name differs, so both properties get their defaults and the reader stays on the unknown element. Whatever closes the surrounding element will probably object to it, but that needs checking in the base class before I rely on it.

Writing stays as it is. WriteXmlElement could leave out values equal to the defaults, but a reader that insists on both elements would then be unable to load the result, so I only record there that both are always written. The comment in ReadXmlElement that calls the order strict has to mention the omissions too, and the class remarks, the constant and Caller should tell users what an omitted element means.

Tests should cover both elements present, each one missing, and both missing, loading into an instance that already holds other values so that the reset to defaults is visible. An empty AcknowledgerId should be shown not to turn into the default. The reversed pair should raise XmlException, a wrong namespace should fail as it does today, and a written document should still contain both elements and load back equal.

@@ -76,6 +76,11 @@
     /// The .NET <strong>ICloneable</strong> interface is an explicit interface implementation in order
     /// to minimize distraction in the IDE. (This is a class that user would have no use of using the
     /// <strong>ICloneable</strong> interface.)
+    /// </para>
+    /// <para>
+    /// When an instance is read from XML, the <see cref="AcknowledgerId"/> and <see cref="Caller"/>
+    /// elements may be omitted, and the corresponding property then receives its default value. The
+    /// elements that are present must keep their order. Both elements are always written.
     /// </para>
     /// </remarks>
     [SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase",
@@ -97,7 +102,8 @@
     public partial class EasyAEClientMode : AEClientMode, ICloneable
     {
         /// <summary>
-        /// Robust <see cref="AcknowledgerId"/> value.
+        /// Robust <see cref="AcknowledgerId"/> value. It is also the value that the property receives
+        /// when its element is omitted from the XML being read.
         /// </summary>
         public const string DefaultAcknowledgerId = "EasyOPC-AE";
         /// <summary>
@@ -144,7 +150,8 @@
         }
         /// <summary>
         /// Hidden from designers and IntelliSense, but it is still copied, compared, hashed and
-        /// serialized like AcknowledgerId.
+        /// serialized like AcknowledgerId. Hand-written XML does not have to contain it; the default
+        /// value is used when the element is omitted.
         /// </summary>
         [Browsable(false)][DataMember][DefaultValue("")][Description("Infrastructure.")][EditorBrowsable(EditorBrowsableState.Never)][InvalidValue(null, typeof(ArgumentNullException))][NotNull][PropertyBehavior(true)][BaseLib.Testing.ValidValues(typeof(string))][BaseLib.Testing.ValidValues("BriviNex.BaseLibFactory.StringInstances, BriviNex.BaseLibFactory, Version=5.40.315.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
         public string Caller
@@ -343,13 +350,45 @@
             Justification = "Method does not require validation.")]
         protected override void ReadXmlElement(XmlReader reader)
         {
-            // Elements are read strictly in document order: the base elements, then
-            // AcknowledgerId, then Caller. This must match WriteXmlElement exactly.
+            // Elements are read in document order: the base elements, then AcknowledgerId, then
+            // Caller. The order must match WriteXmlElement, but either of the last two elements may
+            // be omitted.
             Contract.Requires<ArgumentNullException>(reader != null, "reader");
             NoContract.RequiresNotNull(reader, "reader");
             base.ReadXmlElement(reader);
-            AcknowledgerId = reader.ReadElementStringNonNull("AcknowledgerId", XmlNs);
-            Caller = reader.ReadElementStringNonNull("Caller", XmlNs);
+
+            // An omitted element resets the property to its default, so that the result depends only
+            // on the document, and not on what this instance contained before.
+            bool hasAcknowledgerId = IsAtElement(reader, "AcknowledgerId");
+            AcknowledgerId = hasAcknowledgerId
+                ? reader.ReadElementStringNonNull("AcknowledgerId", XmlNs)
+                : DefaultAcknowledgerId;
+            Caller = IsAtElement(reader, "Caller")
+                ? reader.ReadElementStringNonNull("Caller", XmlNs)
+                : DefaultCaller;
+
+            // With the elements swapped, AcknowledgerId looks omitted at first. Fail here, rather
+            // than silently replace the value given in the document by the default.
+            if (!hasAcknowledgerId && IsAtElement(reader, "AcknowledgerId"))
+            {
+                throw new XmlException("The AcknowledgerId element must precede the Caller element.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the next content node is a start element with the given local name.
+        /// </summary>
+        /// <param name="reader">The reader; it is moved to the next content node.</param>
+        /// <param name="localName">The local name to look for.</param>
+        /// <remarks>
+        /// The namespace is deliberately not compared. An element with the right name in a wrong
+        /// namespace is thus not taken for an omitted one, and is left to the actual read to judge.
+        /// </remarks>
+        private static bool IsAtElement([NotNull] XmlReader reader, [NotNull] string localName)
+        {
+            Contract.Requires(reader != null);
+            Contract.Requires(localName != null);
+            return reader.IsStartElement() && (reader.LocalName == localName);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
@@ -358,7 +397,9 @@
         {
             Contract.Requires<ArgumentNullException>(writer != null, "writer");
             NoContract.RequiresNotNull(writer, "writer");
-            // The base elements are written first; ReadXmlElement expects this same order.
+            // The base elements are written first; ReadXmlElement expects this same order. Both
+            // elements below are written even when they hold the defaults, because other readers of
+            // this format may require them.
             base.WriteXmlElement(writer);
             writer.WriteElementString("AcknowledgerId", XmlNs, AcknowledgerId);
             writer.WriteElementString("Caller", XmlNs, Caller);
